Objects returned for a remote machine keep only their counters and forget where they came from. When the live WMI object behind one is first needed, it is built against the local root\CIMV2, so InvokeMethod targets the wrong computer. There is also no way to take a second sample of one row without running the whole query again.

Rows and their copies should stay tied to the connection they were read through. Callers should be able to call Refresh() on an object to re-read all its values in place, getting false, with its values kept, when the row no longer exists.

The cause is in the classInstance getter. When m_classInstance is null, it builds a ManagementObject from the literal namespace "root\\CIMV2" and a path made from the class name and the escaped _Name. Nothing in that expression says which machine the values came from. The loop in GetData creates a new object per row and calls PopulateMembers(Reader), which copies properties and nothing else, so the origin is lost at that moment.

Take a row named svc"1 read from a machine called PERF01. Under the present lines the first classInstance read yields namespace root\CIMV2 and relative path Win32_PerfRawData_PerfProc_FullImage_Costly.Name="svc\"1", which means the local computer. If the local computer has no such row, the later call fails. If it happens to have one, the call goes to the wrong row without any sign of trouble, which is worse. Under the new lines the relative path is the same text, but it is resolved in the scope that points at PERF01.

The second need follows from what the class carries. These are raw counters stored next to Timestamp and Frequency values, so a single sample says little about change over time, and a caller will probably want a later sample of the same row. Today the only thing that fills the fields from WMI is the private PopulateMembers, so a new sample means a new GetData and a search through its array. A re-read of one row only makes sense once the object knows its machine, which is why I treat the two as one piece of work.

I keep the ManagementScope in a private field, m_Scope. The GetData loop sets it on each new object, the internal constructor sets it from the Scope it is given, and the copy constructor carries it over. The getter then has two branches: with a scope it uses the constructor that takes a scope and a ManagementPath, the same one the internal constructor already calls; without one it does exactly what it does now.

The tempting shortcut is to store Reader in m_classInstance inside the loop. I decide against it. It would hold a live WMI object for every row of a class that can be large, and m_classInstance is part of the serialized state, so every serialized row would suddenly carry one. Holding one shared scope reference per result set is much lighter and keeps the live object lazy.

Storing just the machine name is the other option, but it is not enough. A connection opened with a user name and password would have to be rebuilt without them, or the object would need to keep those strings itself. The scope already holds the whole connection, so I keep that.

Serialization needs care because the class is marked Serializable and ManagementScope is not. A plain field would make binary serialization throw for every object that comes from GetData. Marking the field NonSerialized avoids that and leaves the serialized members as they are. The price is that a deserialized object has no scope; unless it already carried a live object, it falls back to the local path, which is what it gets today. I say so in the field comment.

Refresh goes through classInstance, calls Get on it and then hands the result to PopulateMembers. An object whose live instance is already cached keeps using that instance. That means a _Name changed after the cache is filled does not redirect the call, and the re-read puts the bound row's name back. This matches the existing remark in the getter that changing _Name afterwards does not rebuild the object, and I repeat it in the comment on Refresh, because here it has a visible effect.

A row that has gone away is an ordinary outcome for per-process data, so I report it as false and do not throw. Only ManagementStatus.NotFound gets that treatment. Access, connection and other failures of the fetch are written to standard error and rethrown, as GetData probably does for its own query. The fields are untouched in all these cases because nothing is assigned before Get returns.

PopulateMembers has to stay outside that try block. Reading a property that a class does not have also raises a ManagementException with the NotFound status, so a schema mismatch inside the same block would be mistaken for a vanished row, possibly after some fields had already been overwritten. Outside the block such an error simply reaches the caller.

PopulateMembers itself is not fit for a second run. Each of its assignments is guarded by a null test, so a null property leaves the old field value in place. Suppose ReadOnly is 4096 in the first sample and null in the second. With the present guards the object would keep 4096 beside the new timestamps, a mix of two moments. With the new lines ReadOnly becomes 0. For a newly created object the two ways agree, since an unassigned ulong is 0 and an unassigned string is null, so GetData results do not change.

That lets the seventeen guarded blocks shrink to one assignment each. The strings need only the cast, because casting null to string gives null. The counters need a small helper, ReadCounter, because unboxing null to ulong throws. The helper keeps the exact ulong cast, so a property of another boxed type still raises InvalidCastException. I do not widen that to Convert.ToUInt64, which would quietly accept types that are rejected today.

The visible effect on existing callers is limited to where classInstance points. A subclass that calls InvokeMethod on a row from GetData now reaches the source machine with the original credentials. Even an object read from 127.0.0.1 now goes through that scope and not through the bare namespace, which should be the same computer. Objects made with the public parameterless constructor have no scope and behave as before. The comments in the header, on the copy constructor and in InvokeMethod describe the local path or the old state, so they change as well.

Tests should pin the binding first, and that probably needs no remote machine: build an object in the assembly with a scope for \\PERF01\root\cimv2, copy it, set _Name on the copy, and check that its classInstance has that server in its scope and the escaped name in its path. An object without a scope should still give the local namespace. Against a live local WMI service, a test should refresh a row and expect true with a Timestamp_Sys100NS no lower than before, and refresh an object with an invented name and expect false with every field as it was. A binary serialization round trip of a GetData row, where the runtime supports it, covers the NonSerialized mark.

@@ -3,9 +3,9 @@
  * object of raw counters, every one held as ulong, plus Caption, Description and Name strings.
  * Static GetData overloads add defaults step by step and end in a protected overload. That
  * overload runs a Select query against root\cimv2 and turns each result into a new object through
- * PopulateMembers. The objects keep only copied values. A live ManagementObject is reached through
- * classInstance, either handed in by the internal constructor or built from _Name on first use,
- * and InvokeMethod relies on it.
+ * PopulateMembers. The objects keep copied values and the scope they were read through. A live
+ * ManagementObject is reached through classInstance, either handed in by the internal constructor
+ * or built from _Name and that scope on first use. InvokeMethod and Refresh rely on it.
  */
 namespace SolteVo.Management.Platform.Win32.WMI {
     using System;
@@ -15,7 +15,7 @@
 
     /// <summary>
     /// Serializable, so the cached m_classInstance field is part of the serialized state together
-    /// with the counters.
+    /// with the counters. The scope in m_Scope is left out of it.
     /// </summary>
     [Serializable]
     public class PerfRawData_PerfProc_FullImage_Costly {
@@ -63,6 +63,14 @@
         /// GetData, and set by the internal constructor or by the first classInstance read.
         /// </summary>
         private System.Management.ManagementObject m_classInstance;
+        
+        /// <summary>
+        /// Scope this object was read through, or null when it was not read from WMI. ManagementScope
+        /// cannot be serialized, so a deserialized object has none and classInstance falls back to
+        /// the local machine when it has to build a new WMI object.
+        /// </summary>
+        [NonSerialized]
+        private System.Management.ManagementScope m_Scope;
         
         public string _Caption {
             get {
@@ -235,8 +243,15 @@
                     string escapedName = (this.m_Name == null) ? null : this.m_Name.Replace("\\", "\\\\").Replace("\"", "\\\"");
                     // The path is taken from _Name at the moment of first access. Changing _Name
                     // afterwards does not rebuild the cached object.
-                    this.m_classInstance = new System.Management.ManagementObject("root\\CIMV2", ("Win32_PerfRawData_PerfProc_FullImage_Costly." +
-                            ("Name=\"" + (escapedName + "\""))), null);
+                    string path = ("Win32_PerfRawData_PerfProc_FullImage_Costly." +
+                            ("Name=\"" + (escapedName + "\"")));
+                    if ((this.m_Scope != null)) {
+                        // Same machine and credentials as the query that produced this object.
+                        this.m_classInstance = new System.Management.ManagementObject(this.m_Scope, new System.Management.ManagementPath(path), null);
+                    }
+                    else {
+                        this.m_classInstance = new System.Management.ManagementObject("root\\CIMV2", path, null);
+                    }
                 }
                 return this.m_classInstance;
             }
@@ -272,6 +287,8 @@
             // The caller's Scope, with its server and credentials, is stored with the path, so
             // this object need not be local.
             this.m_classInstance = new System.Management.ManagementObject(Scope, new System.Management.ManagementPath(Query), null);
+            // Kept as well, so a copy or a rebuilt classInstance stays on the same machine.
+            this.m_Scope = Scope;
         }
         
         /// <summary>
@@ -286,8 +303,9 @@
         }
 
         /// <summary>
-        /// Copies all counters and strings but leaves m_classInstance null, so the copy builds its
-        /// own WMI object from _Name when first needed. Passing null throws NullReferenceException.
+        /// Copies all counters, strings and the scope but leaves m_classInstance null, so the copy
+        /// builds its own WMI object from _Name, on the same machine, when first needed. Passing
+        /// null throws NullReferenceException.
         /// </summary>
         public PerfRawData_PerfProc_FullImage_Costly(PerfRawData_PerfProc_FullImage_Costly value) {
             this._Caption = value._Caption;
@@ -307,6 +325,7 @@
             this._Timestamp_PerfTime = value._Timestamp_PerfTime;
             this._Timestamp_Sys100NS = value._Timestamp_Sys100NS;
             this._WriteCopy = value._WriteCopy;
+            this.m_Scope = value.m_Scope;
         }
 
         // Enumerates all the objects of this type and return the array
@@ -355,6 +374,9 @@
                     // A new object per row keeps values from one row out of the next.
                     PerfRawData_PerfProc_FullImage_Costly NewObj = new PerfRawData_PerfProc_FullImage_Costly();
                     NewObj.PopulateMembers(Reader);
+                    // All rows share the scope of the query, so classInstance can find them again
+                    // on the machine they came from.
+                    NewObj.m_Scope = Scope;
                     arrList[counter] = NewObj;
                     counter = (counter + 1);
                 }
@@ -371,9 +393,35 @@
         //Call this function to invoke the method and get output values
         
         protected object InvokeMethod(string strMethod, object[] inParams) {
-            // Through classInstance, an object from GetData gets a local path keyed by _Name on
-            // the first call.
+            // Through classInstance, an object from GetData is bound on the first call to the row
+            // keyed by _Name on the machine it was read from.
             return this.classInstance.InvokeMethod(strMethod, inParams);
+        }
+        
+        /// <summary>
+        /// Takes a new sample of the row behind classInstance and overwrites every field with it.
+        /// Returns false, with all fields unchanged, when that row no longer exists. Any other
+        /// failure of the fetch is logged and rethrown. A _Name changed after classInstance was
+        /// first used does not select another row; the name of the bound row is read back.
+        /// </summary>
+        public bool Refresh() {
+            System.Management.ManagementObject current = this.classInstance;
+            try {
+                // Get fetches the row again even when the object already holds an earlier sample.
+                current.Get();
+            }
+            catch (System.Exception excp) {
+                System.Management.ManagementException wmiError = (excp as System.Management.ManagementException);
+                if (((wmiError != null) && (wmiError.ErrorCode == System.Management.ManagementStatus.NotFound))) {
+                    return false;
+                }
+                System.Console.Error.WriteLine(excp.ToString());
+                throw;
+            }
+            // Kept outside the try: a missing property also reports NotFound and must not be taken
+            // for a missing row.
+            this.PopulateMembers(current);
+            return true;
         }
         
         //Called to populate properties of the current class instance from wmi object properties.
@@ -385,81 +433,37 @@
         }
         
         /// <summary>
-        /// Fields whose WMI value is null are left untouched, so they stay zero or null. The casts
-        /// unbox and need exactly ulong or string. Any other boxed type throws
-        /// InvalidCastException, which GetData logs and rethrows.
+        /// Every field is overwritten, so a new sample never mixes with an earlier one. A property
+        /// whose WMI value is null gives zero or null. The casts need exactly ulong or string. Any
+        /// other boxed type throws InvalidCastException, which reaches the caller.
         /// </summary>
         private void PopulateMembers(System.Management.ManagementObject classInstance) {
-            object field = null;
-            field = classInstance["Caption"];
-            if ((field != null)) {
-                this._Caption = ((string)(field));
-            }
-            field = classInstance["Description"];
-            if ((field != null)) {
-                this._Description = ((string)(field));
-            }
-            field = classInstance["ExecReadOnly"];
-            if ((field != null)) {
-                this._ExecReadOnly = ((ulong)(field));
-            }
-            field = classInstance["ExecReadPerWrite"];
-            if ((field != null)) {
-                this._ExecReadPerWrite = ((ulong)(field));
-            }
-            field = classInstance["Executable"];
-            if ((field != null)) {
-                this._Executable = ((ulong)(field));
-            }
-            field = classInstance["ExecWriteCopy"];
-            if ((field != null)) {
-                this._ExecWriteCopy = ((ulong)(field));
-            }
-            field = classInstance["Frequency_Object"];
-            if ((field != null)) {
-                this._Frequency_Object = ((ulong)(field));
-            }
-            field = classInstance["Frequency_PerfTime"];
-            if ((field != null)) {
-                this._Frequency_PerfTime = ((ulong)(field));
-            }
-            field = classInstance["Frequency_Sys100NS"];
-            if ((field != null)) {
-                this._Frequency_Sys100NS = ((ulong)(field));
-            }
+            this._Caption = ((string)(classInstance["Caption"]));
+            this._Description = ((string)(classInstance["Description"]));
+            this._ExecReadOnly = ReadCounter(classInstance, "ExecReadOnly");
+            this._ExecReadPerWrite = ReadCounter(classInstance, "ExecReadPerWrite");
+            this._Executable = ReadCounter(classInstance, "Executable");
+            this._ExecWriteCopy = ReadCounter(classInstance, "ExecWriteCopy");
+            this._Frequency_Object = ReadCounter(classInstance, "Frequency_Object");
+            this._Frequency_PerfTime = ReadCounter(classInstance, "Frequency_PerfTime");
+            this._Frequency_Sys100NS = ReadCounter(classInstance, "Frequency_Sys100NS");
             // The Name read here is what classInstance later uses to locate this instance.
-            field = classInstance["Name"];
-            if ((field != null)) {
-                this._Name = ((string)(field));
-            }
-            field = classInstance["NoAccess"];
-            if ((field != null)) {
-                this._NoAccess = ((ulong)(field));
-            }
-            field = classInstance["ReadOnly"];
-            if ((field != null)) {
-                this._ReadOnly = ((ulong)(field));
-            }
-            field = classInstance["ReadPerWrite"];
-            if ((field != null)) {
-                this._ReadPerWrite = ((ulong)(field));
-            }
-            field = classInstance["Timestamp_Object"];
-            if ((field != null)) {
-                this._Timestamp_Object = ((ulong)(field));
-            }
-            field = classInstance["Timestamp_PerfTime"];
-            if ((field != null)) {
-                this._Timestamp_PerfTime = ((ulong)(field));
-            }
-            field = classInstance["Timestamp_Sys100NS"];
-            if ((field != null)) {
-                this._Timestamp_Sys100NS = ((ulong)(field));
-            }
-            field = classInstance["WriteCopy"];
-            if ((field != null)) {
-                this._WriteCopy = ((ulong)(field));
-            }
+            this._Name = ((string)(classInstance["Name"]));
+            this._NoAccess = ReadCounter(classInstance, "NoAccess");
+            this._ReadOnly = ReadCounter(classInstance, "ReadOnly");
+            this._ReadPerWrite = ReadCounter(classInstance, "ReadPerWrite");
+            this._Timestamp_Object = ReadCounter(classInstance, "Timestamp_Object");
+            this._Timestamp_PerfTime = ReadCounter(classInstance, "Timestamp_PerfTime");
+            this._Timestamp_Sys100NS = ReadCounter(classInstance, "Timestamp_Sys100NS");
+            this._WriteCopy = ReadCounter(classInstance, "WriteCopy");
+        }
+        
+        /// <summary>
+        /// Reads one raw counter; a null WMI value counts as zero.
+        /// </summary>
+        private static ulong ReadCounter(System.Management.ManagementObject source, string property) {
+            object field = source[property];
+            return (field != null) ? ((ulong)(field)) : 0;
         }
     }
 }
